After a named-curve key exchange message has been read, the rest of the program gets the server's public key but cannot ask which curve code the server chose. Make that code readable from the key exchange object, so connection details can report the negotiated curve.

When the message has been processed, WriteStream builds a GostEcPublicKey from point and domainParameters and assigns the copy to publicKey. That assignment is the method's last statement, so the curve code in resultCode is lost when the method returns. The class opens directly with Close and offers no member that reports the curve. Code that wants to show the negotiated curve would have to work backwards from the domain parameters to a code that this method already had.

I keep the code in a private nullable field and expose it through a read-only internal property, SelectedCurve. I prefer the ResultCode value to the DomainParameters object, because the code is what identifies the curve in the message and is simple to compare or print. A nullable type lets a caller distinguish "no message accepted yet" from any real code, without reserving a ResultCode value for that purpose. Only this class can set the value.

The position of the assignment matters. I set selectedCurve directly after publicKey, so a message that ends in BadCertificate, or whose point fails to decode, never changes it. I also do not reset the field when a new read starts. A failed read leaves publicKey as it was, and clearing only the curve would make the two disagree. With this order, SelectedCurve describes the same message as the key.

Take a first message with curve code 23 that is accepted. Today only publicKey is set, whereas with the property SelectedCurve also returns (ResultCode)23. If that first message fails with BadCertificate instead, the same exception is thrown and SelectedCurve stays null. A test should pin down both cases, and also that a failed second read leaves the value at 23. TlsHandshakeBase creates the object with ContextHolder and algorithm, and that call needs no change. It probably returns the object as a more general type, so a reader of the property may need a cast, which still has to be checked.

@@ -8,6 +8,19 @@
 
 internal sealed class SecureStreamLoader : BlockCipherComponent
 {
+	private ResultCode? selectedCurve;
+
+	// The curve code from the last key exchange message that was accepted, or null if there has
+	// been none. It is set together with publicKey, so both always describe the same message; a
+	// message that is rejected changes neither.
+	internal ResultCode? SelectedCurve
+	{
+		get
+		{
+			return selectedCurve;
+		}
+	}
+
 	public override void Close()
 	{
 		throw new ErrorWrapper(ErrorCode.UnexpectedMessage);
@@ -42,6 +55,8 @@
 		}
 		EllipticCurvePoint point = domainParameters.GetCurve().__n009dab248bf61663eed7b5d2(pointBytes);
 		publicKey = CopyPublicKey(new GostEcPublicKey(point, domainParameters));
+		// Recorded last, so that a message that fails above leaves the previous value in place.
+		selectedCurve = resultCode;
 	}
 
 	public override void WriteBlock(ItemBundle bundle)
